The hub contract says a heartbeat was received "recently", but nothing states how recent that is, and a caller has no shared way to tell a live stream from one that is connected but silent. Each consumer has to work this out from the flag and the timestamp alone. We want the hub service to offer the age of the last heartbeat, a yes/no answer on whether the stream is alive for a limit the caller chooses, and a cancellable, time-limited wait for a heartbeat after connecting. Existing implementations and callers must keep working unchanged.

The contract gives a consumer three raw facts about liveness: Connected, the settable HeartbeatReceived flag and the settable TimeStamp. The flag is described as true when a heartbeat has been received recently, yet no limit is attached to that word. TimeStamp holds the UTC time of the last heartbeat, which is the one precise fact here, but every consumer has to turn it into an answer alone. A connection that is open but carries no data is exactly the case a tracking display has to notice, and nothing in the contract answers it directly.

The same gap shows up right after connecting. ConnectAsync returns a plain Task described as the async connect operation. When it completes, the caller knows that the operation is over, not that heartbeats are arriving. Anyone who wants to hold back a display until data flows has to write a loop around TimeStamp, with its own timeout and cancellation handling.

The obvious move is to put new members on IHubService itself. I decide against it, because every class that implements the interface would have to grow those members before it compiles again, and test doubles probably exist as well. Default interface members would avoid that, but they need a recent enough language version and runtime, and I would have to check the target framework first. Everything needed can be derived from Connected and TimeStamp, so extension methods next to the interface do the job. Implementers stay as they are, and callers still write the call on the hub.

For the alive check I use Connected together with the age of TimeStamp, and leave HeartbeatReceived out on purpose. The flag has a public setter, so a watchdog may well clear it between two checks and wait for the next heartbeat to set it again. Mixing it in would make the answer depend on when someone else last reset it. The timestamp carries the same information without that side effect. The flag itself keeps its meaning for code that uses it, and its comment now points to the stricter check.

Take a hub where Connected is true, HeartbeatReceived is still true and TimeStamp lies 40 seconds in the past. Today both booleans say that all is well, and only a consumer that does its own subtraction sees the silence. With IsStreamAlive and a limit of 15 seconds, the age of about 40 seconds exceeds the limit and the answer is false. With TimeStamp 5 seconds in the past the answer is true, and once Connected turns false it is false whatever the age.

The wait takes a moment in UTC and not just a timeout. If it only looked for a change from the value at the time of the call, a heartbeat landing between the end of ConnectAsync and the start of the wait would be missed. A caller notes the time before connecting and passes it in. Say that moment is 12:00:00, TimeStamp is 11:59:30 and the timeout is 10 seconds, with the wait starting at about 12:00:00. If a heartbeat stamped 12:00:04 arrives, the wait returns true within roughly a quarter of a second of it. If none arrives, it returns false after about 10 seconds.

I considered hooking the wait to the packet event instead of polling. But the contract does not say whether TimeStamp is updated before or after subscribers see a packet, so a handler could read the old value and then sleep through the heartbeat. Reading TimeStamp every 250 milliseconds depends on no such order and leaves no subscription to clean up. The timeout is measured with a Stopwatch, so an adjustment of the system clock does not stretch or shorten it.

A few edges need a decision. A TimeStamp that was never assigned is DateTime.MinValue, which gives an enormous age and therefore not alive for any sensible limit. A timestamp slightly ahead of the local clock would give a negative age, so I report zero. A zero timeout checks once and returns at once. Cancellation surfaces as the usual exception from Task.Delay, while a heartbeat that is already there returns true without looking at the token. The subtraction ignores DateTimeKind, so writers must really store UTC, which the TimeStamp comment now spells out. Whether every writer does so still has to be checked.

Tests can use a small fake hub with settable properties. They should pin down that a recent heartbeat on a connected hub is alive, that an old one is not although HeartbeatReceived is true, and that a disconnected hub never is. For the wait, they should cover a heartbeat already present, one that arrives during the wait, expiry of the timeout, and cancellation. A timestamp in the future should give an age of exactly zero.

@@ -1,6 +1,8 @@
 using BrataLia.Models;
 using BrataLia.Services.Shared;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrataLia.Services
@@ -32,6 +34,7 @@
         bool Connected { get; }
         /// <summary>
         /// Gets or sets a flag indicating whether a heartbeat packet has been successfully received recently.
+        /// The flag carries no time limit; use <see cref="HubHeartbeatExtensions.IsStreamAlive"/> to check against one.
         /// </summary>
         bool HeartbeatReceived { get; set; }
         /// <summary>
@@ -40,6 +43,7 @@
         ConnectionStatus Status { get; }
         /// <summary>
         /// Gets or sets the UTC timestamp of the last heartbeat event.
+        /// Must be stored in UTC, because the heartbeat age is measured against the current UTC time.
         /// </summary>
         DateTime TimeStamp { get; set; }
         /// <summary>
@@ -60,7 +64,10 @@
         /// Opens and initializes the SignalR connection streaming channel for TRACKING data.
         /// </summary>
         /// <param name="venue">Venue string.</param>
-        /// <returns>A task representing the async connect operation.</returns>
+        /// <returns>
+        /// A task representing the async connect operation. To confirm that data is flowing,
+        /// follow it with <see cref="HubHeartbeatExtensions.WaitForHeartbeatAsync"/>.
+        /// </returns>
         Task ConnectAsync(string venue);
         /// <summary>
         /// Closes the SignalR hub connection safely.
@@ -76,4 +83,52 @@
         /// <param name="requestBody">JSON request body.</param>
         string RestCall(string httpMethod, string endpoint, System.Collections.Generic.Dictionary<string, string> parameters = null, Newtonsoft.Json.Linq.JObject requestBody = null);
     }
+
+    /// <summary>
+    /// Heartbeat checks derived from the state exposed by <see cref="IHubService"/>.
+    /// </summary>
+    public static class HubHeartbeatExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Gets the time since the last heartbeat, or zero if its timestamp lies in the future.
+        /// </summary>
+        public static TimeSpan GetHeartbeatAge(this IHubService hub)
+        {
+            TimeSpan age = DateTime.UtcNow - hub.TimeStamp;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Determines whether the hub is connected and its last heartbeat is no older than the given limit.
+        /// </summary>
+        /// <param name="maxAge">Oldest heartbeat age that still counts as alive.</param>
+        public static bool IsStreamAlive(this IHubService hub, TimeSpan maxAge)
+        {
+            return hub.Connected && hub.GetHeartbeatAge() <= maxAge;
+        }
+
+        /// <summary>
+        /// Waits for a heartbeat stamped at or after the given moment.
+        /// </summary>
+        /// <param name="sinceUtc">UTC moment, usually taken just before connecting.</param>
+        /// <param name="timeout">Longest time to wait; zero checks once.</param>
+        /// <param name="cancellationToken">Token that cancels the wait.</param>
+        /// <returns>True if such a heartbeat was seen, false if the timeout expired first.</returns>
+        public static async Task<bool> WaitForHeartbeatAsync(this IHubService hub, DateTime sinceUtc, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (hub.TimeStamp < sinceUtc)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                await Task.Delay(remaining < PollInterval ? remaining : PollInterval, cancellationToken).ConfigureAwait(false);
+            }
+            return true;
+        }
+    }
 }
